The enhanced text box column gets its cell type rule backwards. It refuses a template whose class derives from CyDGVEnhancedTextBoxCell, accepts a template of a more basic class, and its refusal names the wrong cell class. When a cell in the column is not an enhanced one, starting an edit there ends in a NullReferenceException.

Enhanced cells and their subclasses should be accepted as templates, and everything else except null refused with a message naming the right class. A cell of another kind should simply edit normally, without MemberListDisplaying subscribers being asked about it.

The column exists to put member list data on its cells just before they are edited, so everything in it rests on the cell being a CyDGVEnhancedTextBoxCell. Two places deal with that rule: the CellTemplate setter, which decides what may become the template, and the CellBeginEdit handler, which casts the cell being edited and writes to it. The setter has the rule the wrong way round, and the handler trusts it without looking at the result of its own cast.

In the setter the test is value.GetType().IsAssignableFrom(typeof(CyDGVEnhancedTextBoxCell)). That asks whether an enhanced cell could be stored in a variable of the template's type. The question that matters is the opposite one: whether the template can be used as an enhanced cell. The two questions are both answered yes only when the template is exactly CyDGVEnhancedTextBoxCell, which is also what the constructor passes to the base, so ordinary use never reveals the mistake.

Take a template whose class derives from CyDGVEnhancedTextBoxCell. A variable of that derived type cannot hold a plain enhanced cell, so IsAssignableFrom gives false, the negation gives true, and the setter throws InvalidCastException with the text "Must be a CyDGVListCell". With an is test the same template counts as an enhanced cell and goes on to base.CellTemplate. Specialising the cell is the most natural reason to set this property at all, and today it is sure to fail.

Now take a template of a framework base class. The enhanced cell is probably built on DataGridViewTextBoxCell, which its name suggests but which I still have to check; if so, a plain DataGridViewTextBoxCell passes the present test, because its type can hold an enhanced cell. The column then accepts a template that cannot carry member list data, and nothing complains until somebody edits. Under the new test that template gets the InvalidCastException at the assignment, where the mistake is made.

The consequence shows up in the handler. Say the column sits at index 1 and the cell in row 2 is a plain DataGridViewTextBoxCell. The as cast gives null, the subscribers are asked anyway, and then one of the two branches sets MemberListData on null. It makes no difference whether args.Handled is true or false, since both branches write to the cell. The user starts typing and gets a NullReferenceException, after the subscribers have already done their work for nothing.

Correcting the setter alone does not close this. DataGridView has a settable indexer, so a form can replace one cell in a row with a cell of another class without going near the column's template. That is legitimate use of the grid, for instance to show a combo box in a single row. The handler therefore needs its own answer for a cell it cannot serve. For the example above, the new handler finds null after the cast and returns; no subscriber is called, nothing is written, and the edit proceeds as that cell's own class defines.

I considered throwing a clearer exception from the handler instead of returning. That would suit a column that insists on a uniform cell type, but the grid makes no such promise, and an edit is a poor moment to punish a form for swapping a cell. I also considered still raising the event and merely skipping the assignment. Subscribers would then compute a list that goes nowhere, and any that fetch the cell through the grid might cast it themselves and fail in their turn. Returning before the arguments are built is the cleaner choice.

For the setter, swapping the two sides of IsAssignableFrom would also be correct. The is operator says the same thing in a form that is hard to get backwards, and it matches the as cast in the handler, so both places visibly apply one rule. The separate null check has to stay, because null is never an instance of anything and would otherwise start being refused. A null template continues to reach the base exactly as it does now.

The exception type stays InvalidCastException, so any code that catches it keeps working. The text does change, because CyDGVListCell is not the class the setter tests for and sends the reader looking in the wrong place. The new message names CyDGVEnhancedTextBoxCell and mentions derived classes, since that is the part people could not do before. Code comparing the old text would notice, though that seems unlikely.

The handler now has two separate reasons to ignore an edit: it belongs to another column, or the cell is of another class. I turn both into early returns so that the real work sits at one level instead of inside a second nested condition. For an enhanced cell the sequence is untouched: the arguments are built from the same grid, column and row, the subscribers are asked, and MemberListData receives their list if they handled it and null if they did not. A cell of a derived class passes the as cast as well, so it gets its data in the same way.

The comments have to follow. The opening description says the column's cells are CyDGVEnhancedTextBoxCell objects, which is neither the template rule nor true of a grid with a replaced cell. Subscribers and subclasses also deserve to know when they will be asked, so MemberListDisplaying and OnMemberListDisplaying should say that only enhanced cells lead to a call, and CellTemplate should state what it accepts. That matters most for someone overriding OnMemberListDisplaying, who can then rely on the cell being able to hold the result.

Tests should pin the setter with four templates: an enhanced cell, a subclass of it and null are accepted, while a plain DataGridViewTextBoxCell throws InvalidCastException. For the handler, a grid with one replaced cell should begin an edit there without an exception and without a call to a counting subscriber. Editing an enhanced cell in the same column should call that subscriber once and store its list, and a later edit that the subscriber leaves unhandled should put the list back to null.

@@ -1,7 +1,9 @@
 /*
- * A DataGridView column whose cells are CyDGVEnhancedTextBoxCell objects. Each time one of its
- * cells begins editing, it asks MemberListDisplaying subscribers for member list data and stores
- * the answer on that cell. OnDataGridViewChanged moves the CellBeginEdit subscription from the old
+ * A DataGridView column whose cell template is a CyDGVEnhancedTextBoxCell or an object of a class
+ * derived from it. Each time such a cell of the column begins editing, the column asks
+ * MemberListDisplaying subscribers for member list data and stores the answer on that cell. A cell
+ * of any other class that was put into the column is edited without member list data.
+ * OnDataGridViewChanged moves the CellBeginEdit subscription from the old
  * grid to the new one, and Dispose removes it from the current grid, so the handler follows the
  * grid the column belongs to.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         DataGridView m_subscribedGrid;
     
+        /// <summary>
+        /// Raised when a CyDGVEnhancedTextBoxCell of this column begins editing. It is not raised
+        /// for cells of other classes, because they have no place to keep the member list data.
+        /// </summary>
         public event EventHandler<CyMemberListEventArgs> MemberListDisplaying
         {
             add
@@ -50,6 +56,10 @@
         //======================================================================
         // Property
         //======================================================================
+        /// <summary>
+        /// The template for new cells: a CyDGVEnhancedTextBoxCell, an object of a class derived
+        /// from it, or null. Any other cell is refused with an InvalidCastException.
+        /// </summary>
         public override DataGridViewCell CellTemplate
         {
             get
@@ -60,10 +70,12 @@
             // against CyDGVEnhancedTextBoxCell before the base stores it.
             set
             {
-                // Ensure that the cell used for the template is a CyDGVEnhancedTextBoxCell.
-                if (value != null && !value.GetType().IsAssignableFrom(typeof(CyDGVEnhancedTextBoxCell)))
+                // Ensure that the cell used for the template can be used as a
+                // CyDGVEnhancedTextBoxCell. Derived classes qualify, base classes do not.
+                if (value != null && !(value is CyDGVEnhancedTextBoxCell))
                 {
-                    throw new InvalidCastException("Must be a CyDGVListCell");
+                    throw new InvalidCastException(
+                        "Must be a CyDGVEnhancedTextBoxCell or a class derived from it");
                 }
                 base.CellTemplate = value;
             }
@@ -115,28 +127,41 @@
         {
             // Every column on the grid sees every CellBeginEdit, so edits in other columns are
             // ignored.
-            if (this.DataGridView.Columns[e.ColumnIndex] == this)
+            if (this.DataGridView.Columns[e.ColumnIndex] != this)
             {
-                var cell = this.DataGridView[e.ColumnIndex, e.RowIndex] as CyDGVEnhancedTextBoxCell;
+                return;
+            }
 
-                CyMemberListEventArgs args = new CyMemberListEventArgs(this.DataGridView, e.ColumnIndex, e.RowIndex);
+            // The grid allows a single cell to be replaced by one of another class, whatever the
+            // column's template is. Such a cell cannot keep member list data, so the subscribers
+            // are not asked and the edit goes on as usual.
+            var cell = this.DataGridView[e.ColumnIndex, e.RowIndex] as CyDGVEnhancedTextBoxCell;
+            if (cell == null)
+            {
+                return;
+            }
 
-                OnMemberListDisplaying(args);
+            CyMemberListEventArgs args = new CyMemberListEventArgs(this.DataGridView, e.ColumnIndex, e.RowIndex);
 
-                // When no subscriber marks the args as handled, the cell's list is reset to null
-                // so that data from an earlier edit does not remain.
-                if (args.Handled)
-                {
-                    cell.MemberListData = args.MemberListData;
-                }
-                else
-                {
-                    cell.MemberListData = null;
-                }
+            OnMemberListDisplaying(args);
+
+            // When no subscriber marks the args as handled, the cell's list is reset to null
+            // so that data from an earlier edit does not remain.
+            if (args.Handled)
+            {
+                cell.MemberListData = args.MemberListData;
+            }
+            else
+            {
+                cell.MemberListData = null;
             }
         }
 
         event EventHandler<CyMemberListEventArgs> m_memberListDisplaying;
+        /// <summary>
+        /// Raises MemberListDisplaying. The column calls it only for a CyDGVEnhancedTextBoxCell, so
+        /// the cell being edited can always keep the list that is put into the args.
+        /// </summary>
         protected virtual void OnMemberListDisplaying(CyMemberListEventArgs e)
         {
             CyBasic.RaiseEvent(m_memberListDisplaying, this, e);
